Report fields can currently be created and saved in states the report generator cannot use. A field with no name, a negative position, or a sort direction outside the defined values all count as valid. This happens because nothing is ever checked, even though creation already asks for the validation rules to run.

A field should report itself as invalid, with a readable message, when:
- its field name is missing,
- its position is below zero, or
- its sort direction is not one of the declared directions.

The field should become valid again as soon as the value is corrected, so that wizards and forms can point the user at the problem.

NewFieldInfo goes through DataPortal.CreateChild, and Child_Create runs ValidationRules.CheckRules(). The header comment says this is done so the validation rules run. But the class never overrides AddBusinessRules, so no rule is registered and CheckRules has nothing to check. IsValid is therefore always true, whatever FieldName, Position or SortDirection hold. The intent is already in the code; only the rules are missing.

Each of the three registered properties has a concrete reason to need a check. FieldName is what GetIdValue returns, so an empty name leaves the object without an identity, and the wizard always assigns one (for example "CodConta", "DesConta", "IdLogin"). Position is used by the body generator as a loop start over the report's field list (for i = fiIni.Position up to Fields.Count). A negative value there would probably index outside the list. SortDirection is an enum, and an enum can carry any integer when it comes from a cast or from stored data, so a value that is not declared in SortDirections should be flagged rather than passed on to sorting code.

I will put the rules in an AddBusinessRules override, in their own region next to the properties. For FieldName I use CommonRules.StringRequired. For Position I use CommonRules.IntegerMinValue with IntegerMinValueRuleArgs set to 0. For SortDirection I write a small private static RuleHandler that calls Enum.IsDefined and builds its message from SortDirectionProperty.FriendlyName, so the text follows the Portuguese friendly names already registered. I spell the namespace out as Csla.Validation rather than adding a using directive. A bare name could be confused with the inherited ValidationRules property, and the fully qualified names make it obvious which library the rules come from.

I considered also checking LarguraColuna and TextAlignment, which the wizard sets (widths 1, 3 and 8; alignments "Right" and "Left"). They are plain auto-properties outside CSLA's property tracking, though. A rule attached to them would only re-run on a full CheckRules, never when the value changes, so the result would go stale. Making them re-check would mean replacing the auto-properties with explicit backing fields. Because the class is [Serializable] and has an OnDeserialized hook, saved instances probably exist, and changing the backing field names would risk breaking them. I leave those two members alone. IsSelected is UI state and has nothing to validate.

The registered properties go through SetProperty, and SetProperty re-checks the rules for that property on every change, so no setter has to change. Child_Create stays as it is. Its CheckRules call now evaluates every rule as soon as the field is created, which is exactly the behaviour the header comment and the NewFieldInfo summary describe. I extend both comments to say which rules exist and that a fresh field starts out invalid until it is given a name.

Two examples. Today, NewFieldInfo() returns an object with an empty FieldName, Position 0 and SortDirection Ascending, and IsValid is true. With the rules, the same object has IsValid false and one broken rule on FieldName, with StringRequired's message naming "Campo". After FieldName = "CodConta" it becomes valid. Setting Position = -1 is accepted silently today. With the rules it breaks IntegerMinValue on "Posição". Position = 14, as in the wizard, stays valid, and the default 0 stays valid because the minimum is inclusive.

There are a few edge cases. Deserialization calls MarkClean, which changes only the dirty state. Broken rules are part of the CSLA object state and travel with it, so they are probably not lost. A parent list that requires IsValid before saving will now refuse fields without a name. That is the purpose of the change, but it is the one difference callers will notice. The wizard already assigns names right after creating each field, so it should only be invalid for the moment between creation and that assignment.

A test should cover the following:
- NewFieldInfo() is invalid with exactly one broken rule, on FieldName.
- Assigning a name makes the field valid.
- Position -1 breaks a rule while 0 does not.
- Casting an undeclared integer to SortDirections and assigning it breaks the SortDirection rule, and assigning Ascending clears it.

@@ -2,7 +2,8 @@
  * Describes one report field as a CSLA child object. FieldName, Alias, Position and SortDirection
  * are registered properties that the framework tracks, while column width, text alignment and
  * IsSelected are ordinary members outside that tracking. Instances come from NewFieldInfo, which
- * goes through the data portal so that Child_Create runs the validation rules. After
+ * goes through the data portal so that Child_Create runs the validation rules: FieldName is
+ * required, Position cannot be negative and SortDirection must be a declared value. After
  * deserialization the object is marked clean, and the MarkMe methods let outside code trigger
  * CSLA's protected state changes.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Calls DataPortal.CreateChild instead of the private constructor, so the object starts in
-    /// CSLA's new-child state.
+    /// CSLA's new-child state. Its rules are checked at once, so a new field stays invalid until
+    /// it is given a FieldName.
     /// </summary>
     public static FieldInfo NewFieldInfo()
     {
@@ -94,6 +96,34 @@
 
     #endregion
 
+    #region Business rules
+
+    /// <summary>
+    /// FieldName is required because it identifies the field (see GetIdValue), Position cannot be
+    /// negative because it is used as an index into the report fields, and SortDirection must hold
+    /// one of the values declared in SortDirections.
+    /// </summary>
+    protected override void AddBusinessRules()
+    {
+      ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, FieldNameProperty);
+      ValidationRules.AddRule(Csla.Validation.CommonRules.IntegerMinValue,
+        new Csla.Validation.CommonRules.IntegerMinValueRuleArgs(PositionProperty, 0));
+      ValidationRules.AddRule(SortDirectionDefined, SortDirectionProperty);
+    }
+
+    private static bool SortDirectionDefined(object target, Csla.Validation.RuleArgs e)
+    {
+      FieldInfo fi = (FieldInfo)target;
+      if (!Enum.IsDefined(typeof(SortDirections), fi.SortDirection))
+      {
+        e.Description = string.Format("{0} inválida.", SortDirectionProperty.FriendlyName);
+        return false;
+      }
+      return true;
+    }
+
+    #endregion
+
 
     #region Overrides
 
